The advertisement view model tears down its ad timeout in three places that each repeat the same logic. The timeout callback and the reply handler contain two near-identical copies of "close the mask, resume audio, stop the scheduled task", and destroying the object repeats the task cleanup a third time. Collapse these so there is one teardown path. Nothing a caller sees should change.

Today, when a video ad starts, a scheduled action is created and the handle is stored in timeoutTask. There are two ways that wait can end. Either the server reply arrives, in which case StopTimeout runs, or the schedule fires, in which case WaitTimeoutShowVideoAd runs. The bodies of these two methods hold the same steps, though not in the same order. Each fetches MessageBoxManager.Instance. Each closes "MaskMessagebox" only when it is the current open message and the item exists. Each calls ResumeGameAudio, and each stops and nulls timeoutTask.

The two copies have already drifted in small ways. One closes through the local msgbox and the other through MessageBoxManager.Instance again. They also call ResumeGameAudio in a different order relative to stopping the task. OnDestroy then repeats the stop-and-null block a third time. Any future fix to the mask condition or to the task cleanup would have to be made in three places.

I want one teardown path. StopTimeout keeps its current order: close the mask, then ResumeGameAudio, then cancel the task. WaitTimeoutShowVideoAd simply calls StopTimeout. The stop-and-null block becomes a small private CancelTimeoutTask, used by StopTimeout and by OnDestroy. OnDestroy keeps its own ResumeGameAudio call and still does not touch the mask, exactly as it does now.

I considered folding OnDestroy into StopTimeout as well. That would start closing the mask box during destruction, which it does not do today, and MessageBoxManager may already be gone at that point. So I share only the task-cancel part there. The mask condition is copied character for character, including its reading of CurrentOpenMSG before the msgbox null check. Tightening that check is a separate concern.

The only ordering difference lands in the timeout path. ResumeGameAudio now runs just before the task is stopped instead of just after. Probably nothing depends on that order, since ResumeGameAudio does not read timeoutTask. In both paths the handle is stopped and set to null before the method returns.

Clearing the handle matters because StartTimeout returns early while timeoutTask is non-null. Take a LevelSuccess interstitial, as after a level. Today, PlayAd opens the mask and schedules the timeout for waitingTime, 50 seconds by default. A Finished reply then runs StopTimeout: the mask closes, audio resumes, and timeoutTask becomes null. After the change the reply produces the same three effects, in the same order. If the reply never comes, the schedule fires after 50 seconds. Today WaitTimeoutShowVideoAd closes the mask, clears the task and resumes audio. After the change it produces the same end state through StopTimeout.

A test should play an interstitial and assert that the mask closes and that a second PlayAd can start a new timeout. It should do this twice: once after the reply arrives, and once after the timeout fires. That pins down that both paths leave timeoutTask cleared.

@@ -64,11 +64,7 @@
         ClientService.Instance.ReplyGetViewAdCountDownEvent -= OnReplyGetViewAdCountDownEvent;
         ResumeGameAudio();
 
-        if (timeoutTask != null)
-        {
-            TimeService.Instance.StopTask(timeoutTask);
-            timeoutTask = null;
-        }
+        CancelTimeoutTask();
 
         instance = null;
     }
@@ -186,28 +182,25 @@
 
     private void WaitTimeoutShowVideoAd()
     {
+        StopTimeout();
+    }
+
+    private void StopTimeout()
+    {
         var msgbox = MessageBoxManager.Instance;
         if (MessageBoxManager.Instance.CurrentOpenMSG == "MaskMessagebox" && msgbox != null && msgbox.GetMessageBoxItem("MaskMessagebox") != null)
             msgbox.Close("MaskMessagebox", true);
+        ResumeGameAudio();
+        CancelTimeoutTask();
+    }
+
+    private void CancelTimeoutTask()
+    {
         if (timeoutTask != null)
         {
             TimeService.Instance.StopTask(timeoutTask);
             timeoutTask = null;
         }
-        ResumeGameAudio();
-    }
-
-    private void StopTimeout()
-    {
-        var msgbox = MessageBoxManager.Instance;
-        if (MessageBoxManager.Instance.CurrentOpenMSG == "MaskMessagebox" && msgbox != null && msgbox.GetMessageBoxItem("MaskMessagebox") != null)
-            MessageBoxManager.Instance.Close("MaskMessagebox", true);
-        ResumeGameAudio();
-        if (timeoutTask != null)
-        {
-            TimeService.Instance.StopTask(timeoutTask);
-            timeoutTask = null;
-        }
     }
 
     public void MuteGameAudio()
